A cell can end up with a tree and a rock standing inside each other. The gatherable pass and the non-interactive pass both put their object on the exact cell centre, and the second pass never checks what the first one placed, although the comment in Start says rocks belong where no trees were spawned. A cell should hold at most one spawned object from the two lists together, with gatherables taking priority. The rule for where a prefab sits in its cell, now written out separately for every surface and each pass, should live in one place. Surface placement must not change.

The intent is already written down in Start: the second pass spawns things like rocks "that should appear where no trees were spawned". The code does not keep that promise. Each pass has its own local flag, asd, declared afresh for every cell, and the flag only stops a second object from the same list. The non-interactive pass has no information at all about what the gatherable pass did.

The overlap is complete, not partial, because both passes compute the same position: x is i * cellGap, z is j * cellGap, and only y comes from the prefab. With a cellGap of 2, a tree rolled for cell (3, 4) lands at x = 6, z = 8. A rock rolled for the same cell lands at x = 6, z = 8 too. Each is then enlarged by a random offset between 0 and 0.3, which does nothing to separate them.

It is also not rare. Take a gatherable with spawnChance 4 and a non-interactive entry with spawnChance 2, both for the same cellSpawnType. The first spawns on one matching cell in four and the second on one in two, independently, so one matching cell in eight gets both. With the new rule the second entry is only rolled on the three quarters of cells left free. It appears on three eighths of matching cells instead of one half, and never on top of the first.

The missing piece is a record that outlives a single pass. I want a grid of booleans with one entry per cell, allocated in Start as soon as mapSize is known and marked whenever an object is spawned. The second pass reads it and skips marked cells. A private field fits how this class already works, since the passes rely on mapSize being set in Start in the same way. A rectangular bool array starts out all false, so nothing needs clearing before the first pass.

I considered merging the two passes into one walk over the grid with a single flag. That would be shorter, but it would interleave the random draws of the two lists, so even the tree layout for a given random state would change. Keeping the gatherable pass first and complete means it makes exactly the draws it makes today, in the same order. Only the second pass behaves differently, and that is the behaviour being asked for.

Another route would be to nudge the second object away from the centre so that both fit. That needs some idea of how wide each prefab is, and nothing in these lines knows that. It would also contradict the comment in Start, which asks for rocks where there are no trees, not beside them. Skipping the cell is simpler and matches the stated rule.

Within a pass, the flag can become a break. Today, once asd is true, the condition short-circuits before cellSpawnType is read or Random.Range is called, so the remaining entries do nothing. Leaving the loop at that point gives the same result: entries earlier in the list still roll first and still take priority, and no extra random number is drawn. That holds for both lists.

The other half of the problem is the copied placing code. The same three-argument Vector3 is spelled out for each of the four surface types and again in each spawn pass, and the two passes also duplicate the random growth. That duplication is how the two passes came to look alike while sharing no knowledge. I want one method that instantiates a prefab at a cell and returns it, and a second one on top of it that adds the growth and marks the cell.

That split matters because surfaces must not mark a cell. Every cell with a known land type gets a surface before either pass runs. If surfaces counted as occupants, the non-interactive pass would skip practically all land and no rocks would appear. So the four surface branches call only the plain placing method, and the marking stays in the spawning one. The result for surfaces is unchanged: the same prefab per cellType, the same x and z, and the y the prefab was authored with.

I am leaving the chain of cellType comparisons as it stands. It would be tempting to turn 0.25, 0.5, 0.75 and 1 into an index into surfaces, but a type outside those four currently gets no surface, and a computed index would have to reproduce that carefully. It has nothing to do with cells holding two objects.

There is one consequence a scene author will notice. A gatherable with spawnChance 1 always spawns, because Random.Range(0, 1) on integers can only return 0. If its cellSpawnType covers a biome, no non-interactive object will ever appear on that biome, where today both would. That follows directly from gatherables having priority, and it is better than hiding every rock inside a tree, but lists tuned by eye may look sparser. The island scene adds a grass entry to nonInteractiveObjects, so its grass will thin out wherever a gatherable claims the cell.

A second consequence concerns random state. Occupied cells are skipped before any roll, so the second pass consumes fewer random numbers than it does now. A fixed seed will therefore give a different arrangement of non-interactive objects, even on free cells that come after the first occupied one. The gatherable layout for the same state stays as it is. I do not think rolling and discarding is worth it merely to preserve a sequence that the new rule alters anyway.

Nothing public changes shape. The inspector lists and cellGap keep their names and types, and CWorld reads cellGap for its own cell size, so the value and its meaning have to stay put. The new grid is private and Unity does not serialize it, so existing scenes carry no new data. A map size of zero just yields an empty grid and loops that never run.

A test should fill a small map with one land type, give both lists one entry with spawnChance 1 for that type, and check that every cell holds the gatherable and none holds the other. Removing the gatherable should then put the non-interactive object on every cell. A third case, with the two entries on different cell types, should show both still spawning in their own biomes. Finally, each surface should sit at i * cellGap and j * cellGap with its authored y, which also confirms that surfaces do not occupy cells.

@@ -4,8 +4,9 @@
  * chosen by cellType, then runs a gatherable spawn pass and a non-interactive spawn pass. Last, it
  * builds a wall mesh along every land edge that faces water or the grid border. Cell (i, j) lands
  * at world x = i * cellGap, z = j * cellGap, and each prefab keeps its own y. Both spawn passes
- * read the generator's cellMap and the mapSize set in Start, so they only work after Start has
- * filled them.
+ * read the generator's cellMap and the mapSize set in Start, and share the occupiedCells grid
+ * allocated there, so they only work after Start has filled them. A cell holds at most one spawned
+ * object from the two lists together; its surface does not count towards that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
     ///     Размер карты (нормирован).
     /// </summary>
     private int mapSize = 1;
+    /// <summary>
+    ///     Клетки, в которых уже стоит созданный объект (поверхности не учитываются).
+    /// </summary>
+    private bool[,] occupiedCells;
+
     /// <summary>
     ///     In use for building map of objects from MapGenerator
     /// </summary>
@@ -57,6 +63,8 @@
         // The float size is truncated to the row and column count used by every loop in this
         // class, including the border mesh pass.
         mapSize = (int)generator.mapSize;
+        // Every cell starts out free. The spawn passes below mark the cells they fill.
+        occupiedCells = new bool[mapSize, mapSize];
         for (var i = 0; i < mapSize; i++)
         {
             for (var j = 0; j < mapSize; j++)
@@ -71,28 +79,22 @@
                         // 0.25, 0.5, 0.75 and 1. A cellType with any other value gets no surface.
                         // The exact float compares work because MapGenerator makes biome values as
                         // 0.25 times a whole number, which a float holds exactly.
-                        var surface = Instantiate(surfaces[0]);
-                        // Only x and z come from the grid; the y of the instantiated prefab is
-                        // kept as authored.
-                        surface.transform.position = new Vector3(i * cellGap, surface.transform.position.y, j * cellGap);
+                        PlaceInCell(surfaces[0], i, j);
                     }
                     // 0.5f - grass
                     else if (cellMap[i][j].cellType == 0.5)
                     {
-                        var surface = Instantiate(surfaces[1]);
-                        surface.transform.position = new Vector3(i * cellGap, surface.transform.position.y, j * cellGap);
+                        PlaceInCell(surfaces[1], i, j);
                     }
                     // 0.75f - poison
                     else if (cellMap[i][j].cellType == 0.75)
                     {
-                        var surface = Instantiate(surfaces[2]);
-                        surface.transform.position = new Vector3(i * cellGap, surface.transform.position.y, j * cellGap);
+                        PlaceInCell(surfaces[2], i, j);
                     }
                     // 1f - rocks
                     else if (cellMap[i][j].cellType == 1)
                     {
-                        var surface = Instantiate(surfaces[3]);
-                        surface.transform.position = new Vector3(i * cellGap, surface.transform.position.y, j * cellGap);
+                        PlaceInCell(surfaces[3], i, j);
                     }
                 }
             }
@@ -100,6 +102,7 @@
         // First, spawn interactable objects (that have "CGatherableObject" script attached) - trees for example.
         SpawnGatherableObjects();
         // Second, spawn objects like rocks, that should appear where no trees were spawned.
+        // The order matters: this pass skips every cell that the first one has filled.
         SpawnNonInteractiveObjects();
         // The finished mesh goes into both the MeshFilter and the MeshCollider of the assigned
         // object, so that object needs both components.
@@ -126,27 +129,18 @@
         {
             for (var j = 0; j < mapSize; j++)
             {
-                // asd records that this cell already got an object, so each cell holds at most one
+                // The first entry that spawns ends the loop, so each cell holds at most one
                 // gatherable. Entries earlier in the list roll first and so take priority.
-                bool asd = false;
                 foreach (var obj in gatherableObjects)
                 {
                     // An entry is considered only on cells of its cellSpawnType, and only when
                     // Random.Range(0, spawnChance) rolls zero. With integer bounds the maximum is
                     // exclusive, so a spawnChance of 4 gives 1 in 4 and a spawnChance of 1 always
                     // spawns.
-                    if (!asd && cellMap[i][j].cellType == obj.cellSpawnType && Random.Range(0, obj.spawnChance) == 0)
-                    {
-                        var spawnObject = Instantiate(obj.gameObject);
-                        spawnObject.transform.position = new Vector3(i * cellGap, spawnObject.transform.position.y,
-                            j * cellGap);
-                        // One random offset in 0 to 0.3 is added to all three axes, so the growth
-                        // is uniform. For example, a (1,1,1) prefab with an offset of 0.2 becomes
-                        // (1.2,1.2,1.2).
-                        var randomSizeOffset = Random.Range(0f, 0.3f);
-                        spawnObject.transform.localScale +=
-                            new Vector3(randomSizeOffset, randomSizeOffset, randomSizeOffset);
-                        asd = true;
+                    if (cellMap[i][j].cellType == obj.cellSpawnType && Random.Range(0, obj.spawnChance) == 0)
+                    {
+                        SpawnInCell(obj.gameObject, i, j);
+                        break;
                     }
 
                 }
@@ -165,25 +159,58 @@
         {
             for (var j = 0; j < mapSize; j++)
             {
-                // This pass uses the same one-per-cell flag as the gatherable pass. It does not
-                // look at what that pass placed, so a cell can get one object from each list.
-                bool asd = false;
+                // A gatherable from the first pass stands on the same cell centre, so an occupied
+                // cell is skipped as a whole and nothing is rolled for it.
+                if (occupiedCells[i, j])
+                {
+                    continue;
+                }
+
+                // As in the gatherable pass, the first entry that spawns ends the loop.
                 foreach (var obj in nonInteractiveObjects)
                 {
-                    if (!asd && cellMap[i][j].cellType == obj.cellSpawnType && Random.Range(0, obj.spawnChance) == 0)
-                    {
-                        var spawnObject = Instantiate(obj.gameObject);
-                        spawnObject.transform.position = new Vector3(i * cellGap, spawnObject.transform.position.y,
-                            j * cellGap);
-                        var randomSizeOffset = Random.Range(0f, 0.3f);
-                        spawnObject.transform.localScale +=
-                            new Vector3(randomSizeOffset, randomSizeOffset, randomSizeOffset);
-                        asd = true;
+                    if (cellMap[i][j].cellType == obj.cellSpawnType && Random.Range(0, obj.spawnChance) == 0)
+                    {
+                        SpawnInCell(obj.gameObject, i, j);
+                        break;
                     }
 
                 }
             }
         }
+    }
+    /// <summary>
+    ///     Создаёт объект в клетке, случайно увеличивает его и помечает клетку занятой.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="i"></param>
+    /// <param name="j"></param>
+    void SpawnInCell(GameObject prefab, int i, int j)
+    {
+        var spawnObject = PlaceInCell(prefab, i, j);
+        // One random offset in 0 to 0.3 is added to all three axes, so the growth is uniform. For
+        // example, a (1,1,1) prefab with an offset of 0.2 becomes (1.2,1.2,1.2).
+        var randomSizeOffset = Random.Range(0f, 0.3f);
+        spawnObject.transform.localScale +=
+            new Vector3(randomSizeOffset, randomSizeOffset, randomSizeOffset);
+        occupiedCells[i, j] = true;
+    }
+    /// <summary>
+    ///     Создаёт копию префаба в центре клетки (i, j) и возвращает её.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="i"></param>
+    /// <param name="j"></param>
+    /// <returns></returns>
+    GameObject PlaceInCell(GameObject prefab, int i, int j)
+    {
+        // This does not mark the cell as occupied, because surfaces are placed here too and
+        // spawned objects have to stand on them.
+        var placedObject = Instantiate(prefab);
+        // Only x and z come from the grid; the y of the instantiated prefab is kept as authored.
+        placedObject.transform.position = new Vector3(i * cellGap, placedObject.transform.position.y,
+            j * cellGap);
+        return placedObject;
     }
     /// <summary>
     ///     Возвращает перфаб бордюра поверхностей.
